The sub object list in the map editor can only be added to, edited and deleted from. An entry cannot be moved up or down, and it cannot be copied. If the order is wrong, or a propeller needs several nearly identical blades, every entry has to be deleted and typed in again with its position and rotation.

Each entry in the list should offer to move it up, move it down and duplicate it. Code that builds these lists should be able to do the same without the GUI.

Pressing delete should also no longer stop the rest of the list from being drawn in that pass.

Today `GuiEntry` walks `SubObjects` with a foreach. Under each entry it draws that entry's own GUI and a delete button. Deleting removes the entry by reference and then breaks out of the loop. The comment there explains why: removing from a List during a foreach makes the next `MoveNext` throw. The break avoids the crash, but it also means that in the pass where delete is pressed, every entry after the deleted one is not drawn at all. A new entry can only be appended, using the button after the loop.

There is no way to change the order of entries and no way to clone one. For the use case named in the tooltip, a propeller's blades, that is the awkward part. The blades differ mostly in rotation, yet each one has to be added as a blank `SubObjectReference` and filled in from scratch. Order probably matters too, since it is likely the order in which sub objects are spawned or indexed. At the moment the only way to change it is to delete entries and re-add them.

I want three more per-entry actions: move up, move down and duplicate. Once buttons can reorder or insert, the foreach cannot stay. Each new action would need its own break, and each break would cut off the drawing of the rest of the list. So I will switch to an index-based for loop that only records what was clicked. The loop keeps a pending delete index, a pending duplicate index, and a pending move index with an offset. After every entry has been drawn, at most one recorded action is applied. In a single GUI event only one button can report a click, so keeping one action is no real limit. If several were ever recorded, the order is delete, then duplicate, then move. That makes the outcome well defined.

I also considered mutating the list inside the for loop and fixing up `i` afterwards. That works for delete, but it gets fiddly for a move, because the entry lands on an index the loop has already passed or has yet to reach. It would also draw one entry twice or skip one in the same pass. Deferring the change keeps the drawing of one pass consistent with the list as it was when the pass began.

The move and duplicate logic should not live only inside GUI code. I will add two public methods beside `Add`, so tooling that builds these lists can reorder and clone entries the same way the editor does. `MoveSubObject(index, offset)` removes the entry and reinserts it at `index + offset`. If either index falls outside the list, it does nothing. That makes "move up" on the first entry a harmless no-op instead of an exception, which fits a button-driven action. `DuplicateSubObject(index)` inserts `SubObjects[index].Copy()` directly after the original. It uses the entry's own `Copy`, the same one the collection's deep `Copy` already relies on, so later edits to the duplicate do not reach back into the source. A bad index there throws `ArgumentOutOfRangeException` from the list indexer. The GUI never passes one.

For the buttons I will stay with what the file already uses: `MapEditorGuiCommon.NewButton` with a `ToolTip`, and text from `_locFile.Get` with English fallbacks under new keys. I am not switching to raw `GUILayout` calls. The editor helpers keep the look consistent and are probably what tests hook into when they click a button by its label. Move up is drawn only when `i > 0` and move down only when `i < SubObjects.Count - 1`, so the ends show no button that would do nothing. The delete button keeps its label and tooltip text unchanged. So does "Add a new sub object reference".

Take three entries A, B and C. With the present lines, move down on A is not possible. The user has to delete A, which breaks the loop and leaves B and C undrawn for that pass, then delete C, and then add two blank entries at the end and retype A and C. With the new lines, clicking "Move down" under A records move index 0 with offset 1, and after the loop `MoveSubObject(0, 1)` leaves B, A, C. Clicking delete under B records index 1. C is still drawn in that pass, and then `RemoveAt(1)` leaves A, C, which is the same end state as today's `Remove(subObject)`.

Clicking "Duplicate" under A in the list A, B gives A, A', B, where A' is a separate `Copy` of A with the same reference, position and rotation. Changing A' afterwards leaves A untouched.

Existing callers keep working. A test that turns on the view, clicks add and then expects exactly one entry still gets it. With one entry, neither move button is drawn, and the duplicate button is only drawn, not clicked. Clicking the unchanged delete label on that entry records index 0 and empties the list. The add button still appends after the loop. Its comment needs rewording, because there is no enumeration left to disturb. What remains true is that the new entry first shows up on the next pass. The doc comments on `GuiEntry` and on the class also need to mention reordering and duplicating, and that a clicked action is applied only after every entry has been drawn.

A test should pin down that move down on the first of three entries gives the second, first, third order. It should check that duplicate inserts a distinct object right after the source, with equal values, and that editing the duplicate leaves the source unchanged. It should check that `MoveSubObject` with an offset past either end leaves the list as it was. In the GUI, it should confirm that a one-entry list shows no move buttons, and that deleting the middle of three entries still draws the last one in that pass and leaves the other two in order.

@@ -10,8 +10,8 @@
 namespace SeltaVel.Modding.Types.Helpful
 {
     /// <summary>
-    /// Sub objects for one item, listed and edited in the map editor. The list is never null: the
-    /// constructor creates it.
+    /// Sub objects for one item, listed, reordered, duplicated and edited in the map editor. The
+    /// list is never null: the constructor creates it.
     /// </summary>
     public class CollectionOfSubObjectReferences
     {
@@ -58,11 +58,40 @@
                 LocalRotation   = localRotation
             });
         }
+
+        /// <summary>
+        /// Moves the entry at index by offset places (negative is towards the front). Does nothing
+        /// if either the entry or its target position falls outside the list.
+        /// </summary>
+        public void MoveSubObject(int index, int offset)
+        {
+            int target = index + offset;
+
+            if (index < 0 || index >= SubObjects.Count || target < 0 || target >= SubObjects.Count)
+            {
+                return;
+            }
+
+            SubObjectReference moving = SubObjects[index];
+            SubObjects.RemoveAt(index);
+            SubObjects.Insert(target, moving);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the entry at index directly after it. The copy is made through the
+        /// entry's own Copy, so editing it never changes the original.
+        /// </summary>
+        public void DuplicateSubObject(int index)
+        {
+            SubObjects.Insert(index + 1, SubObjects[index].Copy());
+        }
         
         
 
         /// <summary>
         /// Draws the toggle every GUI pass. The entries and buttons are only drawn while it is on.
+        /// A clicked move, duplicate or delete button is remembered and applied once every entry
+        /// has been drawn, so at most one such change happens per pass.
         /// </summary>
         public void GuiEntry()
         {
@@ -70,23 +99,56 @@
 
             if (ViewTheseOptions)
             {
-                foreach (SubObjectReference subObject in SubObjects)
+                int deleteIndex    = -1;
+                int duplicateIndex = -1;
+                int moveIndex      = -1;
+                int moveOffset     = 0;
+
+                for (int i = 0; i < SubObjects.Count; i++)
                 {
-                    subObject.GuiEntry();
+                    SubObjects[i].GuiEntry();
+
+                    if (i > 0 && MapEditorGuiCommon.NewButton(_locFile.Get("Button_MoveUp", "Move this sub object up"), new ToolTip(_locFile.Get("Button_MoveUp_Tip", "Swap this sub object with the one above it"), 200f)))
+                    {
+                        moveIndex  = i;
+                        moveOffset = -1;
+                    }
+
+                    if (i < SubObjects.Count - 1 && MapEditorGuiCommon.NewButton(_locFile.Get("Button_MoveDown", "Move this sub object down"), new ToolTip(_locFile.Get("Button_MoveDown_Tip", "Swap this sub object with the one below it"), 200f)))
+                    {
+                        moveIndex  = i;
+                        moveOffset = 1;
+                    }
+
+                    if (MapEditorGuiCommon.NewButton(_locFile.Get("Button_DuplicateThisReference", "Duplicate this sub object reference"), new ToolTip(_locFile.Get("Button_DuplicateThisReference_Tip", "Add a copy of this sub object right below it"), 200f)))
+                    {
+                        duplicateIndex = i;
+                    }
 
                     if (MapEditorGuiCommon.DeleteButton(_locFile.Get("Button_DeleteThisReference", "Delete this reference to a sub object!"), new ToolTip(_locFile.Get("Button_DeleteThisReference_Tip", "Perminenently remove this sub object"), 200f)))
                     {
-                        // Removing from a List while a foreach runs over it makes the next
-                        // MoveNext throw InvalidOperationException. The break ends the loop at
-                        // once, so only one entry can be deleted per pass.
-                        SubObjects.Remove(subObject);
-                        break;
+                        deleteIndex = i;
                     }
+                }
+
+                // Changes are applied only after every entry has been drawn, so the list is never
+                // altered while it is being walked and no entry is skipped in this pass.
+                if (deleteIndex >= 0)
+                {
+                    SubObjects.RemoveAt(deleteIndex);
+                }
+                else if (duplicateIndex >= 0)
+                {
+                    DuplicateSubObject(duplicateIndex);
+                }
+                else if (moveIndex >= 0)
+                {
+                    MoveSubObject(moveIndex, moveOffset);
                 }
 
                 if (MapEditorGuiCommon.NewButton(_locFile.Get("Button_NewSubObjectReference", "Add a new sub object reference"), new ToolTip(_locFile.Get("Button_NewSubObjectReference_Tip", "Add a new sub object"), 200f)))
                 {
-                    // Added after the loop, so the enumeration is not disturbed.
+                    // Added after the loop, so the new entry is first drawn on the next pass.
                     SubObjects.Add(new SubObjectReference());
                 }
             }
